The detail list of the ComParamSpec view always shows every row of the selected node, and there is no way to narrow it. With a long list of parameters or units, finding one means scrolling, although the panel above the list sits empty. Please add a filter box in that panel. Typing should leave only rows where any cell contains the text, ignoring case and surrounding spaces, and clearing it should bring all rows back in their usual order. The filter should stay in force when another node is picked. With an empty box, everything looks as it does today.

The click handler ends each fill by putting rows straight into lstViewPropList. In the unit branch each ListViewItem4 gets its cells and its Tag and is then added to Items, and after the switch closes nothing else happens. The list view is therefore the only holder of the rows, and what it holds is always the full set. Someone looking for a single unit or parameter has to read down the list by eye.

There is an obvious home for a filter. pnlListViewTop is placed at 220, 0 with a size of 747 by 45, directly above the list, and its setup gives it a name and a tab index but no child controls. Putting a label and a text box there takes no room from the list and moves nothing else.

The main design question is where hidden rows live. A ListView in details mode has no per-item visibility, so hiding a row means removing it from Items, and something else must then remember it. I keep a list of the current view's rows in FViewRows, filled right after the switch from whatever the branch has put into the list view. Because the rows are gathered in one place after the switch, no branch needs to know about filtering, and any view that fills Items is covered.

The alternative is to test the filter inside each fill loop and rerun the loop on every keystroke. That repeats the condition per view and repeats any other work a branch does besides adding rows, which is risky: a branch that also attaches an event handler would attach it again with each typed letter. Reusing the finished ListViewItem objects avoids that. Each one keeps its sub items and its Tag while it is out of the list, so code that reads the source object back from a row still finds it after the row has been hidden and shown again.

For matching I look at every cell rather than just the short name. The unit rows carry a display name in a later column, and that is often what a person remembers. The sub item collection of a ListViewItem includes the item's own text as its first entry, so one loop over SubItems covers the first column too. The comparison is OrdinalIgnoreCase, because these are identifiers and should not match differently under another culture. The loop stops at the first matching cell, so a row that matches in two columns is still added only once.

Take two unit rows, one with short name U_MilliSecond, long name Millisecond and display name ms, the other with U_Second, Second and s. Today both are always in the list. With MS typed in the box, the first row stays because its display name matches regardless of case, and the second goes because none of its cells contains those two letters together. Typing second keeps both, since that text occurs in both short names.

The empty filter needs care, since it must reproduce the present behaviour. Searching for an empty string with IndexOf returns 0, so the first cell of every row matches and all rows go back in the order in which they were collected. A box holding only three spaces is trimmed to the same empty filter, and a stray space after a pasted name does not hide everything. Blank cells never match a non-empty filter, so the padding cells in the unit rows do no harm.

The filter text persists when the user picks another node, and the new rows are filtered as soon as they are collected. I prefer this to clearing the box: the text stays in sight, so a short or empty list explains itself, and the same term can be tried across several views. If typing happens before any view has been shown, FViewRows is empty and the refresh only clears an already empty Items collection. It uses Items.Clear and not the list view's own Clear, so the column headers survive.

The cost is that a fill now adds the rows, removes them and adds the matching ones again. I wrap the refresh in BeginUpdate and EndUpdate so that typing does not repaint row by row, and lists of this kind are probably small enough for the second pass not to matter. frmODXParser creates the control with its parameterless constructor and calls LoadComParamUI with the ODX data object; both keep their signatures, so the form needs no change.

A test should fill the unit view with the two rows above and check the visible rows for an empty box, for MS, for a term that matches nothing, and after clearing the box again, including the order. It should also switch views with text still in the box and check that a row brought back has its Tag. Whether a selected row that gets filtered out comes back selected still has to be checked on a live form.

@@ -35,6 +35,8 @@
 		private TreeView treeView1;
 		private Splitter splitter1;
 		private Panel pnlListViewTop;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private ListView lstViewPropList;
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
@@ -45,6 +47,11 @@
 		/// </summary>
 		TComparamSpec fComparamSpec;
 		PropViewType FPropViewType;
+
+		/// <summary>
+		/// Every row of the shown view in its usual order, including rows the filter hides.
+		/// </summary>
+		List<ListViewItem> FViewRows = new List<ListViewItem>();
 
 		/// <summary>
 		/// Each caption list below sets the column count and header texts of one view, in display
@@ -122,6 +129,37 @@
 					this.lstViewPropList.AutoResizeColumn(i, ColumnHeaderAutoResizeStyle.HeaderSize);
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowFilteredRows()
+		{
+			string filter = this.txtFilter.Text.Trim();
+
+			this.lstViewPropList.BeginUpdate();
+			this.lstViewPropList.Items.Clear();
+
+			foreach (ListViewItem row in this.FViewRows)
+			{
+				// The first sub item is the row's own text. An empty filter is found in any cell,
+				// so it shows every row.
+				foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+				{
+					if (cell.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						this.lstViewPropList.Items.Add(row);
+						break;
+					}
+				}
+			}
+
+			this.lstViewPropList.EndUpdate();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TxtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowFilteredRows();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,6 +255,15 @@
 
 					break;
 			}
+
+			// Remember the full set of rows, then apply the filter text that is still in the box.
+			this.FViewRows.Clear();
+			foreach (ListViewItem row in this.lstViewPropList.Items)
+			{
+				this.FViewRows.Add(row);
+			}
+
+			this.ShowFilteredRows();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,6 +316,8 @@
 			treeView1 = new TreeView();
 			splitter1 = new Splitter();
 			pnlListViewTop = new Panel();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
 			lstViewPropList = new ListView();
 			columnHeader1 = new ColumnHeader();
 			columnHeader2 = new ColumnHeader();
@@ -295,6 +344,20 @@
 			this.pnlListViewTop.Name = "pnlListViewTop";
 			this.pnlListViewTop.Size = new Size(747, 45);
 			this.pnlListViewTop.TabIndex = 9;
+			this.pnlListViewTop.Controls.Add(this.lblFilter);
+			this.pnlListViewTop.Controls.Add(this.txtFilter);
+
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new Point(8, 16);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Filter:";
+
+			this.txtFilter.Location = new Point(64, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(240, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += this.TxtFilter_TextChanged;
 
 			this.lstViewPropList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnHeader1, this.columnHeader2, this.columnHeader3 });
 			this.lstViewPropList.Dock = DockStyle.Fill;
